The rule for closing a UIPanel, which is to skip an inactive one and otherwise close the UIForm on its object, is written out twice: once for a given panel and once for a panel found from a sender object. The copies can drift apart, so a later change to closing could miss one. Keep that rule in a single place, with no difference for callers.

Two ClosePanel overloads carry the same steps. The one that takes a UIPanel checks for null, then checks NGUITools.GetActive on the panel's object, fetches the UIForm and calls Close on it if there is one. The one that takes a sender finds its panel with NGUITools.FindInParents and then repeats the active check, the UIForm lookup and the Close call. Only the return values differ, and in the sender version all three exits return the same panel, so its branching decides nothing about the result. Anyone who changes how a panel closes has to remember both bodies.

The obvious move is to let the sender overload call the UIPanel overload, but the two are not quite equal. The UIPanel overload accepts null quietly, whereas the sender overload goes straight to panel.gameObject. If FindInParents yields null, that access throws a NullReferenceException today, and plain delegation would turn it into a silent null result. That may be a kinder behaviour, but it is a separate decision and could hide a wrongly wired button. So I put the shared steps in a private CloseForm that expects a real panel, and leave the null check with the one overload that has it.

With that in place the UIPanel overload shrinks to a single condition: when the panel is not null, call CloseForm. The sender overload finds its panel, calls CloseForm and returns the panel once. Both public signatures stay as they are, including bDestroyAssets on the UIPanel overload, which its body ignores now and still ignores afterwards. I leave that alone, since giving it a meaning would change what closing does.

Take a button inside an active panel that has a UIForm. Today the sender overload passes the active check, calls Close once and returns the panel from inside the mForm branch; with the new lines CloseForm makes the same single Close call and the panel comes back from the one return. If the panel found is inactive, the present code returns it early without touching the form, and the new code leaves CloseForm early and returns the same panel. Passing a null UIPanel does nothing before and after. A sender with no panel above it still throws at the active check, only one call deeper in the stack.

A test should pin both entry points against the same cases: an active panel with a form closes exactly once, an inactive one does not close, and an active one without a form is left open. For the sender overload it should also check that the found panel is returned in each of those cases, and that a sender outside any panel still fails instead of returning null. That last case is the one a later tidy-up is most likely to change by accident, so the comment on CloseForm says that the null check belongs to the caller.

@@ -20,20 +20,9 @@
     /// </summary>
     public static void ClosePanel(UIPanel panel, bool bDestroyAssets = false)
     {
-        if (panel == null)
-        {
-            return;
-        }
-
-        if (!NGUITools.GetActive(panel.gameObject))
-        {
-            return;
-        }
-
-        var mForm = panel.gameObject.GetComponent<UIForm>();
-        if (mForm != null)
-        {
-            mForm.Close();
+        if (panel != null)
+        {
+            CloseForm(panel);
         }
     }
 
@@ -58,19 +47,24 @@
         // panel.
         UIPanel panel = NGUITools.FindInParents<UIPanel>(sender);
 
+        CloseForm(panel);
+        return panel;
+    }
+
+    // Shared by the ClosePanel overloads. The panel must not be null; a caller that accepts null
+    // checks for it first.
+    private static void CloseForm(UIPanel panel)
+    {
         if (!NGUITools.GetActive(panel.gameObject))
         {
-            return panel;
+            return;
         }
 
         var mForm = panel.gameObject.GetComponent<UIForm>();
         if (mForm != null)
         {
             mForm.Close();
-            return panel;
-        }
-
-        return panel;
+        }
     }
 
     public static UIPanel OpenPanel(UIPanel panel)
